A package's derived lists of package entries and replacement entries can contain nulls. A dish that has no package entry of its own shows up in DishPackageList as a null, and a replacement without its entry does the same in DishPackageReplaceList. Anything that walks those lists and reads a field can then fail far from the cause.

Both lists should hold only real entries, in the order they have today, which means they may be shorter than the dishes or replacements they come from. PackageDishList must keep returning every dish, including those without an entry.

DishPackageList and DishPackageReplaceList are projections. Each reads PackageDishList, the flattened list of all dishes in the package, and turns it into a flat list of another type. Their element types, BiDishPackageInfo and BiDishPackageReplaceInfo, promise a list of entries, and a consumer will naturally read each element as one. The present code does not keep that promise when a dish or a replacement lacks its entry.

The cause in DishPackageList is the bare Select over a.PackageDish. It emits one element per dish whatever the value is, and the comment above it says as much: the result is null where a dish has none. The Count check in front of it only asks whether there are any dishes, not whether those dishes carry anything to project. So the absence of an entry is passed on as an element, and the Count of the result overstates how many entries exist.

DishPackageReplaceList has the same weakness one level down. It already treats a dish with a null or empty ReplacePackageDishList as contributing nothing, which is the right reading of "no replacements". Inside a non-empty list, though, it selects ReplacePackageDish for every element without looking at the result. A missing list is skipped while a missing entry inside a list becomes a null, and I see no reason for the two to be treated differently.

Take a package with three dishes, where the first has entry P1, the second has no PackageDish and the third has P3. Today DishPackageList returns P1, null, P3 with a Count of 3, and code that reads a field of each element throws a NullReferenceException at the second one. With the change it returns P1, P3 with a Count of 2. A package whose dishes all lack an entry gives an empty list instead of a list made only of nulls.

For replacements, take one dish whose ReplacePackageDishList is null and a second whose list has two elements, the first with ReplacePackageDish R1 and the second with none. Today the result is R1, null. Afterwards it is just R1. The first dish contributes nothing in either case, and an empty replacement list also contributes nothing, because selecting and filtering over no elements adds no elements. That is why the separate Count check on the replacement list is no longer needed, while the null check has to stay.

I do the filtering in the two projections and not in PackageDishList. Dropping dishes there would also clean up the package entries, but it would lose dishes that are really part of the package, together with any replacements they carry. It would also be felt elsewhere: the order code in OrderDishHelper loops over package.PackageDishList directly, and it should go on seeing every dish. A dish without a PackageDish can still have valid replacements, so DishPackageReplaceList must not skip it either. Each projection tests only the value it is about to add.

The other option is to leave the nulls in and expect each consumer to check. That spreads one rule over every reader, and the property's type gives no hint that the check is needed. Substituting a blank BiDishPackageInfo would be worse, since it would look like a genuine entry with default values and might end up in an order or a saved record.

The visible consequence for a caller is length. DishPackageList no longer lines up index for index with PackageDishList when some dish has no entry. Pairing the two by position would be fragile already, as they are separate properties that each build their own list on every read, but whether any code does so still has to be checked. Where every dish and replacement has its entry, the contents and the order are the same as now. I want the new rule written on both properties and in the description at the top, because the present comment about nulls becomes false.

Both getters also test PackageDishList for null and for a Count above zero before reading it again. The description at the top says each derived property builds a new list on every read, so it has a list to hand back even for an empty package, and a plain foreach over an empty list does nothing. Looping once therefore covers the empty case without the guard, and it leaves a natural spot for the test on each dish. The rebuild on every read stays; I am not adding any stored state to this view model.

A test should pin the mixed case for each property: a dish without PackageDish between two that have one, and a replacement without ReplacePackageDish beside one that has it, asserting both the remaining entries and their order. It should assert in the same setup that PackageDishList still counts all three dishes. Another case worth having is a dish that lacks its own entry but has a valid replacement, which must be absent from the first projection and present in the second. An empty package should give two empty, non-null lists.

@@ -1,7 +1,9 @@
 /*
  * Describes a package: required and optional dish lists plus grouped dishes, flattened by
  * PackageDishList and then projected to package entries and replacement entries by the two other
- * properties. Each derived property builds a new list on every read.
+ * properties. A dish or replacement without its entry is left out of the projections, so those two
+ * lists never hold null and can be shorter than their sources; PackageDishList itself keeps every
+ * dish. Each derived property builds a new list on every read.
  */
 using DALLALIN.RMS.Models.Entitys;
 using System.Collections.Generic;
@@ -59,36 +61,50 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// The PackageDish of each dish in PackageDishList, in the same order. A dish without one is
+        /// left out, so the result never holds null and its positions need not match those of
+        /// PackageDishList.
+        /// </summary>
         public List<BiDishPackageInfo> DishPackageList
         {
             get
             {
                 var list = new List<BiDishPackageInfo>();
-                // PackageDishList is rebuilt on each of the two reads here; the result holds one
-                // PackageDish per dish, null where a dish has none.
-                if (PackageDishList != null && PackageDishList.Count > 0)
+                foreach (var dish in PackageDishList)
                 {
-                    list.AddRange(PackageDishList.Select(a => a.PackageDish).ToList());
+                    // The dish still belongs to the package, it just has no entry to project.
+                    if (dish.PackageDish != null)
+                    {
+                        list.Add(dish.PackageDish);
+                    }
                 }
                 return list;
             }
         }
+
+        /// <summary>
+        /// The ReplacePackageDish of each replacement, in dish order and then in the order of the
+        /// dish's own replacement list. A replacement without one is left out, so the result never
+        /// holds null. A dish without a PackageDish still contributes its replacements.
+        /// </summary>
         public List<BiDishPackageReplaceInfo> DishPackageReplaceList
         {
             get
             {
                 var list = new List<BiDishPackageReplaceInfo>();
-                if (PackageDishList != null && PackageDishList.Count > 0)
+                foreach (var dish in PackageDishList)
                 {
-                    // Dishes with null or empty replacement lists contribute nothing; the others
-                    // contribute one ReplacePackageDish per replacement, in dish order.
-                    PackageDishList.ForEach(a =>
+                    // Dishes with null or empty replacement lists contribute nothing.
+                    if (dish.ReplacePackageDishList == null)
                     {
-                        if (a.ReplacePackageDishList != null && a.ReplacePackageDishList.Count > 0)
-                        {
-                            list.AddRange(a.ReplacePackageDishList.Select(b => b.ReplacePackageDish).ToList());
-                        }
-                    });
+                        continue;
+                    }
+
+                    list.AddRange(dish.ReplacePackageDishList
+                        .Select(b => b.ReplacePackageDish)
+                        .Where(b => b != null));
                 }
                 return list;
             }
